The chase dots only land on the target's border when the FX parent is the target rect itself and that rect has a centered pivot. The tooltip recommends a separate top-level FX layer. With that setup, or with any non-centered pivot, the train runs along a rectangle that is shifted or placed somewhere else entirely. The dots should trace the target rect's outline, with the border offset applied, whatever parent they are spawned under and however either rect is pivoted, anchored, scaled or positioned. That should also keep working while the target moves during a chase.

Right now `PointOnRectPerimeter` builds its rectangle from `targetRect.rect`. That is the target's local space, measured from the target's own pivot. `AnimateChase` takes the returned point and assigns it directly to `dots[i].anchoredPosition`. That is a different coordinate system. `anchoredPosition` is measured from the dot's anchor reference point inside its parent, and the parent is `spawnParent`, not the target. The dots come out of `CreateDot` with a fresh RectTransform, so their anchors sit at the parent's center. The result is a point expressed relative to the target's pivot, then interpreted relative to the spawn parent's center.

The two only agree in one case: `spawnParent` is the target and its pivot is at the center. Here is an example where they do not. The target is 200 by 100 with pivot (0,0), it is also the spawn parent, and `borderOffset` is 2. For u = 0 the perimeter code gives (-2, 102). Written as `anchoredPosition`, that is measured from the parent's center (100, 50), so the dot actually sits at local (98, 152). The whole loop is displaced by half the rect's size.

With a separate FX layer, which is exactly what the `spawnParent` tooltip suggests, the numbers are not offset in a simple way at all. They are coordinates in a different rect, so the train appears wherever the layer's center happens to be.

The fix is to treat the perimeter point as what it is. I will lift it out of the target's space with `targetRect.TransformPoint`, bring it into the parent's space with `spawnParent.InverseTransformPoint`, and assign it to `localPosition`. `localPosition` is relative to the parent's pivot, and the dots' own anchors play no part in it.

This handles different parents, pivots, scales and rotations between the two rects. Because it runs every frame, a target that moves or resizes mid-chase is still followed. The back and forth is skipped when `spawnParent == targetRect`, since the point is then already in the right space. I drop the z component to 0 so a dot never gets depth from a tilted or differently placed parent. In a screen-space camera canvas, depth could otherwise push it behind other UI.

I considered another approach the code seems to invite: set the dots' anchors and pivot to match the target and keep using `anchoredPosition`. That only works when the parent is the target. It also still breaks for a separate layer. Converting through world space is the one approach that covers the recommended setup.

I put the conversion in a small helper next to the animation loop. That keeps `PointOnRectPerimeter` a pure geometry function in the target's local space, and I state that space in its doc comment so the contract is explicit. The `spawnParent` tooltip gets a short note that the parent may differ from the target, since that is now true. `borderOffset` stays in the target's local units, so a scaled target scales the offset with it. That seems right, because the offset describes distance from that rect's border. `dotSize` remains in the parent's units, unchanged.

Taking the same example as before, the helper returns (-2, 102) unchanged because parent and target are identical. `localPosition` then places the dot exactly at the top-left corner, pushed 2 units outward.

A second example: the target sits at local (50, -30) inside a canvas, and the FX layer is a full-screen child of the same canvas with a centered pivot at the canvas origin. A point (-2, 102) on the target then maps to (48, 72) in the layer. Before, the dot was placed at (-2, 102) from the layer's center.

The fade, scale and ordering logic is untouched, and so are the emit trigger and the cleanup. The first frame is fine too: `StartCoroutine` runs the body up to the first `yield`, so dots are placed before they render, and they start at alpha 0 anyway.

A test should place the target with a non-centered pivot under one parent and spawn under a sibling FX rect. It should run a chase, then check that each dot's world position lies on the target's world-space border grown by `borderOffset`. The first dot should also match the corner for a fixed start u.

@@ -20,7 +20,8 @@
     [Tooltip("Points TMP text to watch. Emits when points increase.")]
     public TMP_Text pointsText;
 
-    [Tooltip("Parent to spawn FX under (e.g., a top-level UI FX layer). If null, uses this transform.")]
+    [Tooltip("Parent to spawn FX under (e.g., a top-level UI FX layer). If null, uses this transform. " +
+             "It may differ from targetRect; dots are mapped onto targetRect's border either way.")]
     public RectTransform spawnParent;
 
     [Header("Dot Visual")]
@@ -218,8 +219,9 @@
                 float u = headU - dir * (spacingU * i);
                 u = Repeat01(u);
 
-                Vector2 pos = PointOnRectPerimeter(targetRect, u, borderOffset);
-                dots[i].anchoredPosition = pos;
+                // Map the border point into spawnParent's space; localPosition is relative to the
+                // parent's pivot, so the dot's own anchors do not shift it.
+                dots[i].localPosition = PerimeterPointInSpawnSpace(u);
 
                 // Make trailing dots slightly smaller/dimmer (nice chase look)
                 float k = 1f - ((float)i / Mathf.Max(1, dots.Length - 1));
@@ -240,6 +242,22 @@
             if (dots[i] != null) Destroy(dots[i].gameObject);
         }
         _runningChases.Remove(dots);
+    }
+
+    /// <summary>
+    /// Returns the perimeter point for u01 expressed in spawnParent's local space, so dots sit on
+    /// targetRect's border regardless of parent, pivots, anchors, scale or position.
+    /// </summary>
+    private Vector3 PerimeterPointInSpawnSpace(float u01)
+    {
+        // PointOnRectPerimeter answers relative to targetRect's own pivot.
+        Vector2 local = PointOnRectPerimeter(targetRect, u01, borderOffset);
+        if (spawnParent == targetRect) return new Vector3(local.x, local.y, 0f);
+
+        Vector3 world = targetRect.TransformPoint(local);
+        Vector3 inParent = spawnParent.InverseTransformPoint(world);
+        // Flatten depth so a differently placed parent never pushes dots behind other UI.
+        return new Vector3(inParent.x, inParent.y, 0f);
     }
 
     private float AlphaEnvelope(float p)
@@ -252,12 +270,13 @@
     }
 
     /// <summary>
-    /// Converts u in [0..1] to a point along the rect perimeter.
+    /// Converts u in [0..1] to a point along the rect perimeter, in the rect's own local space
+    /// (relative to its pivot). Callers must convert it before placing objects under another parent.
     /// u=0 => top-left, goes clockwise: top edge -> right edge -> bottom edge -> left edge.
     /// </summary>
     private Vector2 PointOnRectPerimeter(RectTransform rect, float u01, float offset)
     {
-        // Get rect bounds in local space
+        // Get rect bounds in the rect's local space (origin at its pivot)
         Rect r = rect.rect;
 
         // A positive offset grows the rect outward so dots sit outside the border. A negative one
